The recorder for the 12-mic host can only be told how many channels to use, never which ones. A count always means the first mics in order, and a count of 1 always mixes all 12. Someone with mics on positions 4 and 7 has to take eight channels, and an empty or noisy mic cannot be kept out of the mix.

Let a caller list the zero-based channels to use, and get them either as separate items or mixed into one. Unusable lists should be refused at construction. Creating it with a count must behave as today.

The class takes a host index and a channel count, and that count is the only say a caller has over the twelve microphones. When a block is queued, the loop runs from 0 up to mUseChannelNum and enqueues the entry of audioTemps at each index. The count therefore doubles as a choice of mics: two channels means positions 0 and 1, whatever is actually plugged in at the others.

The count carries a second meaning as well. If mUseChannelNum equals 1, the code does not queue one mic at all; it gathers mData from every entry of audioTemps, mixes it, and enqueues the result with ids 0 and 1. So a single unmixed mic is impossible to ask for, and the mix always contains all twelve inputs, including any that only deliver noise.

A concrete case shows the cost. For mics at positions 4 and 7, the smallest count that reaches them is 8. Under the present lines this gives MinQueueLength 8 and QUEUE_MAX_SIZE 16, and eight items per block, six of them unwanted. With a list holding 4 and 7, the new lines give MinQueueLength 2, QUEUE_MAX_SIZE 4, and exactly two items per block, taken from positions 4 and 7.

The other telling case is one mic, say position 4. Today a count of 1 yields a mix of all twelve. With a list holding only 4 and mixing left off, one item is enqueued, and it is that mic's own entry, untouched by the mixer. With mixing on and a list of 0, 1 and 2, the mixer gets three buffers instead of twelve, and the result still goes out under channel 0 and mic id 1, as the existing mix does.

I want this as a second constructor and not as a new meaning for the count. The program already creates this buffer with a host index and a channel count, and that call has to keep compiling and keep its results. An int and an int array cannot be confused by overload resolution, so the existing call still binds to the constructor it uses now. A starting offset added to the count would be smaller, but it could only express neighbouring mics, which does not cover positions 4 and 7.

Two facts have to be separated inside the class: how many items a block produces, and whether the block is mixed. I keep mUseChannelNum for the first, since the queue settings are computed from it, and add mIsMix for the second. The count constructor sets mIsMix exactly when the count is 1, so its old rule survives in one place. The list constructor chains to it with the number of items, then sets its own channels and mixing choice.

The channels live in mUseChannels, which starts as 0 to 11 in order. With that default, the mix branch collects the same twelve buffers in the same order as before, and the loop reads the same entries for any count from 2 to 12. Odd counts also keep their behaviour: 0 or a negative number enqueues nothing, and 13 still runs past the end of an array at the thirteenth step. I do not tighten the old constructor, because that would alter something nobody asks to change.

The list itself does deserve checking, because it is new and a bad one would otherwise only surface while audio is arriving. A null list, an empty list, a channel outside 0 to 11 and a repeated channel are all refused with argument exceptions. A repeat matters more than it looks: unmixed, it would enqueue the same item twice, and mixed, it would feed one mic to the mixer twice. The check has to run before the chained constructor computes the queue settings, so it sits in a static helper that also returns the item count.

I copy the array when storing it. A caller might reuse or modify its own array after construction, and the channels being read would then change without having been checked. The order given by the caller is kept for unmixed items, which seems the least surprising choice; a list of 7 then 4 enqueues position 7 first. Sorting would hide that decision without any gain I can point to.

Items keep the ids they already carry, because the loop enqueues the existing entry and does not build a new one. On host 0, position 4 goes out as channel 4 with mic id 5, even if it is the only item. That is what makes a recording traceable to a physical mic, but it does mean the ids can have holes. A consumer that sizes something by the number of channels and indexes it by channel id probably needs checking before it is handed a sparse list.

The mixer also needs a look. It now may receive fewer than twelve buffers, and even just one when a single channel is listed with mixing on. It takes an array of buffers, so it probably works from the array's length, but that still has to be confirmed before anyone relies on a partial mix. Nothing changes for the count of 1, which still hands it all twelve. The comments about the queue limit and the mix also need rewording, since they tie both to the channel count alone.

Tests should pin the old behaviour first: a count of 1 gives one mixed item with ids 0 and 1, and a count of 2 gives positions 0 and 1. Then come the lists: 4 and 7 give two items in that order with matching data, a lone 4 gives that mic unmixed, and 0, 1 and 2 mixed give a single item unaffected by a loud signal on position 11. The four kinds of bad list should each throw from the constructor, and changing the caller's array afterwards should have no effect.

@@ -1,8 +1,10 @@
 /*
  * Receives packages that each carry a 2-byte sequence number and 1536 bytes holding 12 interleaved
  * microphone channels. It tracks gaps in the sequence and splits the audio into 12 per-mic
- * buffers. With a channel count of 1 it mixes all 12 into one item; otherwise it queues one item
- * per used channel. The whole block is dropped when queue 1 is over its limit. Loss and drop
+ * buffers. Given a channel count, a count of 1 mixes all 12 into one item and any other count
+ * queues one item for each of the first channels. Given a list of channels, it uses just those,
+ * either as one item each or mixed into one item. The whole block is dropped when queue 1 is over
+ * its limit. Loss and drop
  * counters build up across calls and are logged and reset about every 4 seconds.
  */
 using System;
@@ -25,23 +27,77 @@
         private long mSubLastSeq = -1;
         private int mSendLost = 0;
 
+        /// <summary>
+        /// Number of items queued for each received block.
+        /// </summary>
         private int mUseChannelNum = 0;
+        /// <summary>
+        /// Zero-based channels of this host to take audio from, all 12 in order by default.
+        /// </summary>
+        private int[] mUseChannels = Enumerable.Range(0, 12).ToArray();
+        /// <summary>
+        /// Whether the channels in mUseChannels are mixed into a single item.
+        /// </summary>
+        private bool mIsMix = false;
 
         /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="hostIndex">机器序列号，从0开始</param>
+        /// <param name="useChannelNum">Number of channels to queue, counted from the first one; 1
+        /// mixes all 12 channels into one item</param>
         public AudioBufferMilefen(int hostIndex, int useChannelNum = 12)
             : base(1538, 10, hostIndex)
         {
             mUseChannelNum = useChannelNum;
+            mIsMix = useChannelNum == 1;
             PKG_HEAD = 2;
             PKG_DATA = 1536;
             MinQueueLength = mUseChannelNum;
             IsUseTwoQueue = false;
-            // The queue limit grows with the channel count at two items per channel, e.g. 24 for
-            // 12 channels.
+            // The queue limit is two blocks' worth of items, e.g. 24 for 12 separate channels or 2
+            // for a mix.
             QUEUE_MAX_SIZE = mUseChannelNum * 2;//每个通道的缓存
+        }
+
+        /// <summary>
+        /// Uses only the listed channels. Separate items are queued in the order of the list and
+        /// keep the channel id and mic id of their own mic.
+        /// </summary>
+        /// <param name="hostIndex">机器序列号，从0开始</param>
+        /// <param name="useChannels">Zero-based channels of this host, 0 to 11, each at most once</param>
+        /// <param name="isMix">true mixes the listed channels into one item, false queues one item
+        /// per listed channel</param>
+        public AudioBufferMilefen(int hostIndex, int[] useChannels, bool isMix = false)
+            : this(hostIndex, getItemNum(useChannels, isMix))
+        {
+            // Copied so that later changes to the caller's array have no effect here.
+            mUseChannels = (int[])useChannels.Clone();
+            mIsMix = isMix;
+        }
+
+        /// <summary>
+        /// Checks the listed channels and returns how many items each block will queue.
+        /// </summary>
+        private static int getItemNum(int[] useChannels, bool isMix)
+        {
+            if (useChannels == null)
+            {
+                throw new ArgumentNullException("useChannels");
+            }
+            if (useChannels.Length == 0)
+            {
+                throw new ArgumentException("At least one channel is required.", "useChannels");
+            }
+            if (useChannels.Any(c => c < 0 || c >= 12))
+            {
+                throw new ArgumentOutOfRangeException("useChannels", "Channels must be from 0 to 11.");
+            }
+            if (useChannels.Distinct().Count() != useChannels.Length)
+            {
+                throw new ArgumentException("Each channel may be listed only once.", "useChannels");
+            }
+            return isMix ? 1 : useChannels.Length;
         }
 
         protected override void ProcessRecvBuff(byte[] recvBuff)
@@ -113,22 +169,23 @@
             }
             else
             {
-                // With one channel, all 12 buffers are mixed into a single item on channel 0 with
-                // mic id 1.
-                if (mUseChannelNum == 1)
+                // When mixing, the buffers of all used channels become a single item on channel 0
+                // with mic id 1.
+                if (mIsMix)
                 {
                     //混音
-                    var micBuffs = audioTemps.Select(d => d.mData).ToArray();
+                    var micBuffs = mUseChannels.Select(c => audioTemps[c].mData).ToArray();
                     byte[] mixBuff = com.milefen.dorvatro.util.MixerUtil.mixPcmData(micBuffs);
                     //放到同一个队列
                     EnqueueAudio1(new AudioEventArgs(mixBuff, 0, 1));
                 }
                 else
                 {
-                    // Otherwise only the first mUseChannelNum of the 12 buffers are queued.
+                    // Otherwise the first mUseChannelNum entries of mUseChannels are queued, one
+                    // item each.
                     for (int i = 0; i < mUseChannelNum; i++)
                     {
-                        EnqueueAudio1(audioTemps[i]);
+                        EnqueueAudio1(audioTemps[mUseChannels[i]]);
                     }
                 }
             }
